The E0 fractional report stops filling its channel buttons as soon as one channel carries a content value that has no entry in the content reference list. The lookup throws, so that button and every button after it keep whatever text they had before, and the report then mixes new and old data. This happens on both the Tx and the Rx side. A channel with unknown content should show its channel number with no content name, and all other channels should still be labelled correctly. Texts for known contents must stay exactly as they are.

Both injection handlers label 32 channel buttons from a dictionary called contentTypes, which is keyed by E0Content. Each button gets its one-based channel number, a line break and the text found under the content of that channel. The text comes straight from the dictionary indexer, once per button, in 32 separate statements for Rx and another 32 for Tx.

The indexer is the cause of the problem. A Dictionary indexer throws KeyNotFoundException when the key is absent, and the comments above both blocks already say that this can happen. The statements run in channel order, so an exception at one channel skips that channel's button and every later one. The earlier buttons have already been given their new text by then.

Take an Rx object in which channels 0 to 3 have listed contents and the content at (E0Channel)4 has no entry. Under the present lines, ContentButtonsRx[0] to ContentButtonsRx[3] receive their new texts, and then the statement for ContentButtonsRx[4] throws. Buttons 4 to 31 keep their old text, although the contents of channels 5 to 31 may all be perfectly valid. In a read-only report this is worse than a gap, because nothing tells the reader which buttons are out of date. The exception also leaves the handler, and what the code that delivers the model data does with it still has to be checked.

With the new lines, the same object labels all 32 buttons. Button 4 gets "5\n" with nothing after the line break, and buttons 5 to 31 get their number and content name as usual. For a known content nothing changes: if channel 0 maps to some text T, the button reads "1\n" followed by T, both before and after.

The lookup therefore has to tolerate a missing key, and TryGetValue does exactly that. When the key is absent it sets the out variable to null, and C# string concatenation treats null as an empty string. The result is the channel number and the line break, with no special branch. I keep the line break in that case so that the number probably stays on the first line of the button, as it does for its neighbours.

I considered showing the raw enum value in place of the missing name. That would put an internal identifier, or a bare number, next to a channel number on the same button, and a reader could easily mistake it for a real content name. Leaving the name empty claims nothing that the reference list does not support. Keeping the old button text for the unknown channel is no better, since that is the stale data I want to get rid of.

Catching KeyNotFoundException around the block would be smaller, but it would only hide the failure. The remaining buttons would still be skipped, because the exception ends the sequence at the first unknown content. Adding empty entries to contentTypes beforehand would work, but it needs its own pass over the channels and makes the dictionary hold keys that the reference list does not have. Tolerating the miss at the point of lookup is more direct.

Changing 64 nearly identical statements to a tolerant lookup one at a time would be hard to review, and a single forgotten one would keep the fault alive for that channel. The index in each statement follows a fixed pattern: button n, channel (E0Channel)n and label n plus one. I therefore turn each block into a loop over the channel index and put the text rule into one private method, GetContentButtonText, which both handlers call. Tx and Rx then cannot drift apart in how they treat an unknown content.

The loop bound has to be the same 32 that the statements cover today, that is, indexes 0 to 31. I name it E0ChannelCount because two loops and two comments depend on it. Reading the bound from the length of the button collection would be a different behaviour: a view with too few buttons would then silently lose channels, whereas today the access beyond the end fails. The requirement that each collection holds at least 32 buttons therefore stays as it is. The cast from an int variable to E0Channel gives the same enum values as the cast from the literals.

Some failures should remain as they are. If the reference list contains the same key twice, Add still throws while the dictionary is being filled, before any content button is touched. That points to a faulty list rather than to unusual received data, so I do not soften it. The comments on both handlers mention the missing-key exception, which will no longer be true, so they have to describe the new outcome while keeping the duplicate-key remark.

The visible consequences are limited to the button texts and to the exception that no longer escapes for an unknown content. The constructor and the handler signatures are untouched. Presenters of this class are created through a factory interface that passes in the view, and that creation is not affected. The new constant and method are private, so nothing outside the class can come to depend on them.

A test should send an injection object with one unlisted content in the middle, for instance at channel 4, and check that button 4 reads "5\n" and that button 5 carries "6\n" and its proper name. It should do this once for Tx and once for Rx, starting from buttons that already hold other text, so that a leftover would be noticed. A second case with only listed contents should pin the first and last labels, which begin with "1\n" and "32\n", because the ends are where a loop bound would go wrong. An object in which every content is unlisted is also worth a case: it should give 32 numbers and no names.

@@ -25,6 +25,10 @@
   /// </summary>
   public sealed class E0FractionalConfigurationReportPresenter : DbModelApplicationViewPresenter
   {
+    /// <summary>
+    /// Number of E0 channels, and so of content buttons, that are labelled per direction.
+    /// </summary>
+    private const int E0ChannelCount = 32;
     private readonly IE0FractionalConfigurationReportView m_view;
     private readonly IE0FractionalConfigurationReportModelProvider m_modelProvider;
     private readonly IFractionalConfigurationLayoutParam m_layoutParam;
@@ -186,8 +190,8 @@
 
     /// <summary>
     /// The reference list is copied into a dictionary, so each channel's content can be found by
-    /// key. Add throws if the list holds a key twice, and each indexer throws KeyNotFoundException
-    /// if a channel's content has no entry. ContentButtonsRx must hold at least 32 buttons.
+    /// key. Add throws if the list holds a key twice; a channel whose content has no entry shows
+    /// only its number. ContentButtonsRx must hold at least E0ChannelCount buttons.
     /// </summary>
     private void OnE1InjectionRxReceivedHandler(IModelID senderID, IDbObject data)
     {
@@ -204,38 +208,11 @@
             
         // Button n gets the one-based channel number, a line break and the content name; for
         // example, channel (E0Channel)4 goes to button 4, labelled "5" above its content text.
-        m_view.ContentButtonsRx[0].Text = "1\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)0].Value];
-        m_view.ContentButtonsRx[1].Text = "2\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)1].Value];
-        m_view.ContentButtonsRx[2].Text = "3\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)2].Value];
-        m_view.ContentButtonsRx[3].Text = "4\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)3].Value];
-        m_view.ContentButtonsRx[4].Text = "5\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)4].Value];
-        m_view.ContentButtonsRx[5].Text = "6\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)5].Value];
-        m_view.ContentButtonsRx[6].Text = "7\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)6].Value];
-        m_view.ContentButtonsRx[7].Text = "8\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)7].Value];
-        m_view.ContentButtonsRx[8].Text = "9\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)8].Value];
-        m_view.ContentButtonsRx[9].Text = "10\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)9].Value];
-        m_view.ContentButtonsRx[10].Text = "11\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)10].Value];
-        m_view.ContentButtonsRx[11].Text = "12\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)11].Value];
-        m_view.ContentButtonsRx[12].Text = "13\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)12].Value];
-        m_view.ContentButtonsRx[13].Text = "14\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)13].Value];
-        m_view.ContentButtonsRx[14].Text = "15\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)14].Value];
-        m_view.ContentButtonsRx[15].Text = "16\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)15].Value];
-        m_view.ContentButtonsRx[16].Text = "17\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)16].Value];
-        m_view.ContentButtonsRx[17].Text = "18\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)17].Value];
-        m_view.ContentButtonsRx[18].Text = "19\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)18].Value];
-        m_view.ContentButtonsRx[19].Text = "20\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)19].Value];
-        m_view.ContentButtonsRx[20].Text = "21\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)20].Value];
-        m_view.ContentButtonsRx[21].Text = "22\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)21].Value];
-        m_view.ContentButtonsRx[22].Text = "23\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)22].Value];
-        m_view.ContentButtonsRx[23].Text = "24\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)23].Value];
-        m_view.ContentButtonsRx[24].Text = "25\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)24].Value];
-        m_view.ContentButtonsRx[25].Text = "26\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)25].Value];
-        m_view.ContentButtonsRx[26].Text = "27\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)26].Value];
-        m_view.ContentButtonsRx[27].Text = "28\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)27].Value];
-        m_view.ContentButtonsRx[28].Text = "29\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)28].Value];
-        m_view.ContentButtonsRx[29].Text = "30\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)29].Value];
-        m_view.ContentButtonsRx[30].Text = "31\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)30].Value];
-        m_view.ContentButtonsRx[31].Text = "32\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)31].Value];
+        for (int channel = 0; channel < E0ChannelCount; channel++)
+        {
+          m_view.ContentButtonsRx[channel].Text = GetContentButtonText(
+            contentTypes, channel, dbE1InjectionTx.ChannelPayloadContent[(E0Channel)channel].Value);
+        }
       }
     }
 
@@ -268,8 +245,8 @@
         {
             
           // The inner block scopes the content dictionary and lists, so their names cannot clash
-          // with the tone-frequency locals above. The same duplicate-key and missing-key
-          // exceptions apply as in the Rx handler, and ContentButtonsTx needs at least 32 buttons.
+          // with the tone-frequency locals above. Duplicate keys and missing entries are treated
+          // as in the Rx handler, and ContentButtonsTx needs at least E0ChannelCount buttons.
           Dictionary<E0Content, String> contentTypes = new Dictionary<E0Content, String>();
           var contentReferenceList = new ValidListReferenceE0Content();
           var contentReferenceEntries = contentReferenceList.ReferenceList;
@@ -280,38 +257,11 @@
             
           // The Tx buttons use the same numbering as the Rx ones: channel index plus one, a line
           // break, then the content name.
-          m_view.ContentButtonsTx[0].Text = "1\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)0].Value];
-          m_view.ContentButtonsTx[1].Text = "2\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)1].Value];
-          m_view.ContentButtonsTx[2].Text = "3\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)2].Value];
-          m_view.ContentButtonsTx[3].Text = "4\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)3].Value];
-          m_view.ContentButtonsTx[4].Text = "5\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)4].Value];
-          m_view.ContentButtonsTx[5].Text = "6\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)5].Value];
-          m_view.ContentButtonsTx[6].Text = "7\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)6].Value];
-          m_view.ContentButtonsTx[7].Text = "8\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)7].Value];
-          m_view.ContentButtonsTx[8].Text = "9\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)8].Value];
-          m_view.ContentButtonsTx[9].Text = "10\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)9].Value];
-          m_view.ContentButtonsTx[10].Text = "11\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)10].Value];
-          m_view.ContentButtonsTx[11].Text = "12\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)11].Value];
-          m_view.ContentButtonsTx[12].Text = "13\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)12].Value];
-          m_view.ContentButtonsTx[13].Text = "14\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)13].Value];
-          m_view.ContentButtonsTx[14].Text = "15\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)14].Value];
-          m_view.ContentButtonsTx[15].Text = "16\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)15].Value];
-          m_view.ContentButtonsTx[16].Text = "17\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)16].Value];
-          m_view.ContentButtonsTx[17].Text = "18\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)17].Value];
-          m_view.ContentButtonsTx[18].Text = "19\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)18].Value];
-          m_view.ContentButtonsTx[19].Text = "20\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)19].Value];
-          m_view.ContentButtonsTx[20].Text = "21\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)20].Value];
-          m_view.ContentButtonsTx[21].Text = "22\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)21].Value];
-          m_view.ContentButtonsTx[22].Text = "23\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)22].Value];
-          m_view.ContentButtonsTx[23].Text = "24\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)23].Value];
-          m_view.ContentButtonsTx[24].Text = "25\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)24].Value];
-          m_view.ContentButtonsTx[25].Text = "26\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)25].Value];
-          m_view.ContentButtonsTx[26].Text = "27\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)26].Value];
-          m_view.ContentButtonsTx[27].Text = "28\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)27].Value];
-          m_view.ContentButtonsTx[28].Text = "29\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)28].Value];
-          m_view.ContentButtonsTx[29].Text = "30\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)29].Value];
-          m_view.ContentButtonsTx[30].Text = "31\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)30].Value];
-          m_view.ContentButtonsTx[31].Text = "32\n" + contentTypes[dbE1InjectionTx.ChannelPayloadContent[(E0Channel)31].Value];
+          for (int channel = 0; channel < E0ChannelCount; channel++)
+          {
+            m_view.ContentButtonsTx[channel].Text = GetContentButtonText(
+              contentTypes, channel, dbE1InjectionTx.ChannelPayloadContent[(E0Channel)channel].Value);
+          }
         }
       }
     }
@@ -330,6 +280,18 @@
         m_showIdleInBinaryFormat = dbFractionalT1E1Settings.Ds0IdleBinaryFormat.Value;
         UpdateIdleCode();
       }
+    }
+
+    /// <summary>
+    /// Builds the one-based channel number, a line break and the content name. TryGetValue leaves
+    /// the name null if the content has no entry, so the number then stands alone.
+    /// </summary>
+    private static String GetContentButtonText(Dictionary<E0Content, String> contentTypes,
+                                               int channel, E0Content content)
+    {
+      String contentText;
+      contentTypes.TryGetValue(content, out contentText);
+      return (channel + 1) + "\n" + contentText;
     }
 
     /// <summary>
